The update procedure can remove only one property field per call, and only if the caller also supplies AddorUpdateFields. Clearing three fields takes three calls, each writing a value nobody wanted to change. remove_fields should also accept a #TEMP session table with a name column, or a JSON array of names, and it should be enough without AddorUpdateFields. A plain single name must be sent exactly as today, and a call with neither input must still fail with the current error. A remove_fields value ending in #TEMP will now always mean a table; blank names in it are skipped.

The two halves of this update are uneven. The add side takes either a #TEMP session table or a ready JSON array, so one call can set any number of fields. The remove side takes the whole remove_fields input, puts quotes around it and stores it as remove_fields[0]. The comment there says as much: only one remove field is sent.

There is a second restriction in front of that. The first guard throws whenever AddorUpdateFields is missing, whatever remove_fields holds. Someone who only wants to drop a field therefore has to invent something to add or rewrite. That is awkward at best, and at worst it overwrites a value that somebody else has just changed.

The two belong together, because both stop removal from being a proper use of this call. Supporting many names while still demanding an unrelated add would leave the main case, clearing out several fields, only half solved. So I treat them as one change about removal and leave the way added fields are built alone.

For input forms I follow what the add side already offers. A value ending in #TEMP names a session table, and a JSON array goes in as it stands. A comma-separated list is the obvious alternative, but a property name may itself contain a comma, and a call that removes such a field today would then be split into two wrong names. The existing forms do not have that problem and callers of this procedure already know them.

The plain name must keep working, so I need a safe way to tell an array from a name. A leading bracket alone is not enough, because a field could be called [old]. I require the trimmed text to start with a bracket, end with one, and have a double quote as the first thing after the opening bracket, with spaces allowed between. Today such a value is wrapped in quotes with its inner quotes untouched, so the resulting text is broken JSON. Reading it as an array should therefore take nothing away from a call that works now.

Take remove_fields as ["color","size"]. The present line hands json.U the path ending in remove_fields[0] and the text "["color","size"]", where the string closes right after the first bracket. With the new code the path ends in remove_fields and the text is ["color","size"], which is two names. For the input color, both the present and the new code give remove_fields[0] the text "color".

The #TEMP form does change one meaning. A property whose real name ends in #TEMP is sent as that name today and will be looked up as a table afterwards. I accept this because AddorUpdateFields already treats the suffix that way, and having the same suffix mean different things in two inputs of one procedure would be worse. Such a field can still be removed through an array with one entry, since an array ends in a bracket and not in the suffix.

Table rows need a little care. I read only the name column, since a removal has no value, and I escape each name, because a table cell is raw data and not prepared JSON. A row whose name is missing is skipped, just as a missing remove_fields input asks for no removal. The index advances only for names actually written, so rows color, blank, size become entries 0 and 1 with no gap at 1.

I deliberately do not escape the plain single name, although the table path does. The present line sends it raw, and a caller who has a quote in a name may already be escaping it by hand. Escaping again would double the backslashes and ask for a field that does not exist. A short comment in the new method records this, so that nobody tidies it up later without thinking.

The table lookup sits inline on the add side, with a catch that turns any failure into a ParseException. Copying that for removal would give two places to keep in step, so I move it into OpenTempTable and let both inputs use it. The lookup expression and the wrapping stay as they are, so a bad table name in AddorUpdateFields fails as before, and a bad one in remove_fields fails the same way.

Relaxing the guard has a consequence right below it. The present condition calls EndsWith directly on addOrUpdateFields, which is only safe because the guard has already thrown for a missing value. Once a removal-only call gets through, that could fail on a null, and the plain else would then write a missing value into add_or_update_fields. So the suffix test moves into IsTempTable, which checks for a missing input first, and the else becomes conditional. In a removal-only call no add_or_update_fields key is written at all.

When both inputs are missing, the same error is thrown with the same code and text, naming AddorUpdateFields. Mentioning remove_fields there would be more informative, but someone may match on that text, and it still tells the caller something valid to supply. An empty table for remove_fields simply writes no names. I do not turn that into an error, because an empty set of names is a reasonable outcome of a query that fills such a table.

Two things still have to be checked against the real service. I expect it to accept a property group that has remove_fields and no add_or_update_fields, since the two are separate lists, but that is probably so and not proven by this code. I would also check what happens if both inputs name the same session table, because whether each lookup yields a fresh reader depends on the session object. Removal runs after the add branch has finished, so at least the two reads do not interleave.

Tests should pin the body that is built. A plain name gives one entry with unchanged text, including a name like [old]. An array such as [ "a", "b" ] with inner spaces goes in as an array. A table with color, a blank and size gives entries 0 and 1. A name with a quote in a table arrives escaped. A removal-only call has no add_or_update_fields key, a call with neither input throws the current error, and an unknown table in remove_fields raises a ParseException.

@@ -1,8 +1,10 @@
 /*
  * UpdateFileProperties changes custom property fields on a Dropbox file through
- * file_properties/properties/update. Accept requires AddorUpdateFields and template_id, then
- * builds one property group. Its add_or_update_fields come from a #TEMP session table with name
- * and value columns or from the input text as is, plus an optional single remove_fields entry.
+ * file_properties/properties/update. Accept requires template_id and at least one of
+ * AddorUpdateFields and remove_fields, then builds one property group. Its add_or_update_fields
+ * come from a #TEMP session table with name and value columns or from the input text as is. Its
+ * remove_fields come from a #TEMP session table with a name column, from a JSON array of names,
+ * or from a single plain name.
  * BuildRequest posts the body and reports success on status 200.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     class UpdateFileProperties : IIdentified, IPageLoader
     {       
+		// An input ending in this suffix names a session temp table.
+		private const string TempSuffix = "#TEMP";
+
 		private ConnectionContext _connection;
 
         private JsonBody json;
@@ -34,8 +39,9 @@
             json.U("/json/path", "\"" + this.path + "\"");
 
             // Each missing input throws an ErrorFactory4 error with code UpdateResource and names
-            // the input in the message.
-            if (StringUtil.vO(this.addOrUpdateFields))
+            // the input in the message. AddorUpdateFields may be left out when remove_fields is
+            // given, so that a call can only remove fields.
+            if (StringUtil.vO(this.addOrUpdateFields) && StringUtil.vO(this.removeFields))
             {
                 throw ErrorFactory4.CreateError("UpdateResource", "The input {0} is required for the {1}", "AddorUpdateFields", "UpdateResource stored procedure");
             }
@@ -47,17 +53,9 @@
 
             // A name ending in #TEMP is read as a session temp table, and a failed lookup becomes
             // a ParseException.
-            if (addOrUpdateFields.EndsWith("#TEMP"))
-            {
-                DataReaderBase temp;
-                try
-                {
-                    temp = _connection.GetSessionInfo().F(QualifiedName.Begin(addOrUpdateFields).GetAlias());
-                }
-                catch (Exception exc)
-                {
-                    throw new ParseException(exc);
-                }
+            if (IsTempTable(addOrUpdateFields))
+            {
+                DataReaderBase temp = OpenTempTable(addOrUpdateFields);
 
                 if (temp.GetFieldCount() > 0)
                 {
@@ -76,7 +74,7 @@
                     }
                 }
             }
-            else
+            else if (!StringUtil.vO(addOrUpdateFields))
             {
                 // Any other value is inserted as is, so it must already be a JSON array of name
                 // and value objects.
@@ -85,9 +83,7 @@
 
             if (!StringUtil.vO(removeFields))
             {
-                // Only one remove field is sent, since the whole remove_fields input becomes entry
-                // 0.
-                json.U("/json/update_property_groups[0]/remove_fields[0]", "\"" + removeFields + "\"");
+                AddRemoveFields();
             }
 
             // All fields go under update_property_groups[0], so each call updates a single
@@ -137,6 +133,71 @@
            return target;
         }
 
+        // Writes remove_fields from a temp table, a JSON array of names or a single name.
+        private void AddRemoveFields()
+        {
+            const string target = "/json/update_property_groups[0]/remove_fields";
+
+            if (IsTempTable(removeFields))
+            {
+                DataReaderBase temp = OpenTempTable(removeFields);
+                if (temp.GetFieldCount() > 0)
+                {
+                    int nameIndex = temp.GetOrdinal("name");
+
+                    // Rows without a name are skipped, and index counts only the names written,
+                    // so the entries have no gaps.
+                    int index = 0;
+                    while (temp.Read())
+                    {
+                        string field = temp.GetString(nameIndex);
+                        if (StringUtil.vO(field))
+                        {
+                            continue;
+                        }
+                        json.U(target + "[" + index + "]", "\"" + EscapeJsonString(field) + "\"");
+                        ++index;
+                    }
+                }
+            }
+            else if (IsJsonStringArray(removeFields))
+            {
+                json.U(target, removeFields);
+            }
+            else
+            {
+                // A single name is sent without escaping, since callers may already escape it.
+                json.U(target + "[0]", "\"" + removeFields + "\"");
+            }
+        }
+
+        private DataReaderBase OpenTempTable(string tableName)
+        {
+            try
+            {
+                return _connection.GetSessionInfo().F(QualifiedName.Begin(tableName).GetAlias());
+            }
+            catch (Exception exc)
+            {
+                throw new ParseException(exc);
+            }
+        }
+
+        private static bool IsTempTable(string input)
+        {
+            return !StringUtil.vO(input) && input.EndsWith(TempSuffix);
+        }
+
+        // The quote after the opening bracket is required, so a plain name such as [old] is still
+        // taken as a name.
+        private static bool IsJsonStringArray(string input)
+        {
+            string text = input.Trim();
+            return text.StartsWith("[")
+                && text.EndsWith("]")
+                && text.Substring(1).TrimStart().StartsWith("\"");
+        }
+
         /// <summary>
         /// Backslashes are escaped before quotes, so the added backslashes are not doubled. Null
         /// returns null.
